In a DO answer, the cost holder of an activity sits two levels below the dispatch order, and nothing helps a caller ask by cost holder. Whoever needs the orders a given party pays for must walk every item and activity and compare free text by hand.

Make it possible to ask the answer for the items in which a cost holder bears at least one activity, and to ask a single item for the codes of those activities. Ignore surrounding blanks, match case exactly, keep the existing order, and return nothing for a blank cost holder. The XML must stay as it is.

The types here are pure holders. SdtschDO carries a list of SdtschDO_Det under Detalle, each detail carries a list of SdtschDO_Activities, and each of those wraps one activity whose ActCode and CostHolder are plain strings. The comment above the activities list already warns that the code and cost holder sit one level lower, in gxTpr_Activity. The shape follows the XML, which is right for reading and writing, but it makes the one question CostHolder exists to answer, who pays for what, awkward to put.

Today a caller who wants that answer writes two nested loops, steps through the wrapper and picks a way to compare two strings. The loops are only tedious; the comparison is where callers can drift apart. CostHolder is free text, and text read from an XML element can carry leading or trailing blanks. One caller may trim and another may not, and then they disagree about the same order.

I therefore want the comparison to live in one place, on the activity that owns the value. IsBorneBy trims both sides and compares ordinally. I keep case significant because nothing in these lines says that two spellings differing only in case mean the same party, and silently merging them would be a guess. Blanks around a value are a different matter, since they hardly ever carry meaning in a code.

On top of that, the detail gets GetActivityCodes and the answer gets GetDetailsByCostHolder. Having the detail-level method stand on its own matters, because one of the export programs keeps a GXBaseCollection of SdtschDO_Det directly, and others build single details, so not everyone holds a whole SdtschDO. The answer-level method simply asks each detail whether it has any codes for that holder, so the two can never give conflicting results.

Take an item with two entries, ActCode "WASH" with CostHolder "D100 " and ActCode "CHECK" with CostHolder "IMP". Under the present lines a plain equality test against "D100" misses the first entry because of the trailing blank, and the caller concludes that D100 pays for nothing. With the new methods, GetActivityCodes("D100") gives one entry, "WASH", and GetDetailsByCostHolder("D100") includes the item. Asking for "d100" gives an empty list in both cases.

The blank case needs a deliberate choice. A fresh activity has "" as its CostHolder, so straightforward equality would make a blank question match every activity that was never filled in. I let a null, empty or all-blank argument match nothing, since no party has been named. The opposite corner is an activity that has a matching cost holder but an empty ActCode: it still counts, and its empty code is returned, because dropping it would hide a cost that is really charged. A code that occurs twice in an item likewise comes back twice.

I considered flattening the code and cost holder onto the wrapper as extra properties, but public properties on these types take part in XML serialization unless they are marked otherwise, and the element layout must not move. Methods are ignored by XmlSerializer, so the written document and the reading of it are unaffected. For the results I return a plain List rather than a GXBaseCollection: they are answers to a question, not another branch of the tree, and the details inside are the same objects as in Detalle, so a change made through them shows up there. That takes one additional import, System.Collections.Generic. Iterating the GXBaseCollection lists with foreach should be fine, as the serializer has to enumerate them too.

A test should pin down the example above with its trailing blank, the case difference, and an item with several matching activities returned in list order. It should also cover a fresh SdtschDO giving an empty list rather than null, a blank argument against an unfilled activity, and an item with two matching activities appearing only once in the answer-level result. Serializing the same object before and after a query and comparing the text would confirm that asking leaves the XML alone.

@@ -4,9 +4,11 @@
  * DealerTo) and a list of SdtschDO_Activities, each of which wraps one
  * SdtschDO_Activities_Activity with ActCode and CostHolder. SdtschDO_Cab is a separate header
  * object. Every nested object and list is created with its parent, so a freshly built tree has no
- * null branches, and every leaf value is a string.
+ * null branches, and every leaf value is a string. The answer and its items can also be asked which
+ * activities a cost holder bears; these lookups are methods, so they leave the XML as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -29,6 +31,23 @@
       /// </summary>
       [XmlElement(ElementName = "Detalle")]
       public GXBaseCollection<SdtschDO_Det> gxTpr_Detalle { get; set; } = new GXBaseCollection<SdtschDO_Det>();
+
+      /// <summary>
+      /// The items in which the cost holder bears at least one activity, in the order of Detalle.
+      /// They are the same objects as in Detalle, not copies; the list is empty when none matches.
+      /// </summary>
+      public List<SdtschDO_Det> GetDetailsByCostHolder( string costHolder )
+      {
+         List<SdtschDO_Det> details = new List<SdtschDO_Det>();
+         foreach ( SdtschDO_Det detail in gxTpr_Detalle )
+         {
+            if ( detail.GetActivityCodes(costHolder).Count > 0 )
+            {
+               details.Add(detail);
+            }
+         }
+         return details;
+      }
    }
 
    /// <summary>The head of a schedule file of record type DO.</summary>
@@ -102,6 +121,22 @@
       /// </summary>
       [XmlElement(ElementName = "Activities")]
       public GXBaseCollection<SdtschDO_Activities> gxTpr_Activities { get; set; } = new GXBaseCollection<SdtschDO_Activities>();
+      /// <summary>
+      /// The ActCode of every activity the cost holder bears, in list order; a code that occurs
+      /// twice is returned twice, and an empty code is returned as it is.
+      /// </summary>
+      public List<string> GetActivityCodes( string costHolder )
+      {
+         List<string> codes = new List<string>();
+         foreach ( SdtschDO_Activities entry in gxTpr_Activities )
+         {
+            if ( entry.gxTpr_Activity.IsBorneBy(costHolder) )
+            {
+               codes.Add(entry.gxTpr_Activity.gxTpr_Actcode);
+            }
+         }
+         return codes;
+      }
       [XmlElement(ElementName = "SchCode")]
       public string gxTpr_Schcode { get; set; } = "";
       [XmlElement(ElementName = "SchDescripcion")]
@@ -165,5 +200,18 @@
       public string gxTpr_Actcode { get; set; } = "";
       [XmlElement(ElementName = "CostHolder")]
       public string gxTpr_Costholder { get; set; } = "";
+
+      /// <summary>
+      /// Compares CostHolder without surrounding blanks but with exact case. A blank argument names
+      /// nobody, so it matches no activity, not even one without a cost holder.
+      /// </summary>
+      public bool IsBorneBy( string costHolder )
+      {
+         if ( string.IsNullOrWhiteSpace(costHolder) )
+         {
+            return false;
+         }
+         return string.Equals(gxTpr_Costholder?.Trim(), costHolder.Trim(), StringComparison.Ordinal);
+      }
    }
 }
